Floor items in an encounter can silently vanish. Each item rolls a single cell, and if that cell is already covered it is skipped with no second try. Bosses are placed before items, and items can land on each other, so the Orb, the Torch or the random pickup can be lost even when most of the grid is free. Each item should still land on a free cell in the ranks it is allowed when any such cell exists. When the first roll lands on a free cell, placement and random draws must stay exactly as they are now.

Today generateItem handles every floor item with the same pattern. It draws a file, then a rank from a range that depends on the item, and checks the cell with getRef. If something covers that cell, the branch `if ( getRef(r,f) != null ) { }` does nothing and the loop moves on. The only extra attempt anywhere is the Torch's single step one rank nearer to 0. So whether an item appears at all depends on one random draw against whatever is already on the grid.

That matters most in GenerateByTierDef. There addBoss runs before generateItem, so a boss footprint can cover the Orb's rolled cell. The Orb is then simply not there for that tier. The items also collide with each other. The random pickup is drawn from ranks 1 and up, and it can hit the cell the Orb or the Torch just took. In GenerateForInfinite the items go in first, so no boss is involved, but the later items can still land on the earlier ones and be dropped.

Here is a concrete case. Suppose a boss of size 2 by 2 is anchored at [2,0], so it covers [2,0], [2,1], [3,0] and [3,1]. The Orb rolls f=1, r=3. getRef(3,1) looks back and finds the anchor at rank offset 1 and file offset 1, and both are below the boss's depth and width of 2, so it returns the boss and the Orb is dropped today. Ranks 2 to 5 hold 16 cells and the boss covers 4 of them, so 12 free cells were available the whole time.

What I want is this: keep the first roll exactly as it is, and only when that roll is covered fall back to a cell drawn from the free cells in the item's allowed ranks. An item should be lost only when every one of those cells is taken. Because the first roll is unchanged, any run where the first roll already lands on a free cell places the item on the same cell with the same sequence of random draws as today.

The code itself suggests another approach, the one addBoss uses: loop up to 100 times drawing random cells until one fits. I don't want that here. It spends an unpredictable number of draws. It can still give up when free cells exist. And it cannot tell the difference between "unlucky" and "full". Counting the free cells and drawing an index among them is exact and uniform. It costs exactly one extra GetInt when there is room and none when there isn't, and the grid is only 6 by 4, so two scans are trivial.

I also considered collapsing the four while loops into one table-driven routine. That would change the Torch's peculiar "step one rank nearer, then check again" behaviour, or force it into a special case anyway. It would also move the 16-value item table around for no benefit. So I keep the loops and their first-roll logic, and change only what happens on a taken cell. The free-cell search goes into a helper, findFreeCell( minRank, out r, out f ). It scans ranks minRank to RankCount-1 and every file, and tests each cell with getRef so that cells covered by a larger occupant count as taken, not just anchor cells. It counts the free cells, draws `Jalvetro.Random.GetInt( 0, free - 1 )`, and walks the same order again to the chosen one. GetInt's upper bound is probably inclusive, judging by the existing `GetInt( 0, 15 )` that the comment describes as 16 values, so `free - 1` is the right top. When nothing is free it returns false with r and f set to -1, and the caller skips the item as before.

Each taken-cell branch becomes `if ( getRef(r,f) == null || findFreeCell( minRank, out r, out f ) )`. Short-circuiting means the fallback only runs, and only consumes a draw, when the rolled cell is covered. The Orb falls back within ranks 2 and up, which keeps the existing comment about keeping the Orb off ranks 0 and 1 true. The Torch first keeps its step to r-1. If that cell is also taken, it falls back within ranks 1 and up, the same range its roll uses. I deliberately don't let the fallback reach rank 0. The step toward rank 0 is a quirk of the first attempt, not a range the Torch is meant to spread over. The random pickup falls back within ranks 1 and up.

The three identical lines that build an ItemOnFloor, add it to worldRef.Solids and store it in the grid appear in every branch. With the new branches they move into spawnItem( it, r, f ), and the local `ItemOnFloor floor;` goes away. The constructor arguments stay exactly the same: FileToX(f,1), 0f, RankToZ(r,1), r, f, FileToX(f,1), RankToZ(r,1). Position and registration do not change.

For the random pickup, order matters. Today the 16-value draw `rr` happens only after a free cell is confirmed. With the new condition it still happens inside the branch, so it now comes after the fallback draw if one was needed. When the first roll is free, the draw order is the same as today. The Torch3 odds stay at 1 in 80 of placed random items, so that comment stays true.

The Bandage loop runs `while ( i < 0 )`, so it never executes. I give it the same fallback for consistency and leave its count at 0. Raising that bound later should then behave like the other items, and nothing changes now.

Comments need care. The summary on generateItem says an item on a covered cell "is skipped, not retried", which becomes false, so it now describes the first roll, the fallback and the remaining skip case. It also now says later items, not just enemy spawns, treat a placed item's cell as taken. The GenerateByTierDef summary is still accurate but gains a sentence that a floor item whose cell a boss covers moves instead of being dropped, since that is where the difference shows. The GenerateForInfinite summary notes that items go in before any enemy, so only the items can crowd each other out there.

As a second example, take GenerateForInfinite. The Orb is at [3,2]. The Torch rolls [3,2], steps to [2,2] and lands there, the same as today. The random pickup then rolls [3,2] again. Today it is dropped. Now findFreeCell(1) counts the cells of ranks 1 to 5: there are 20, minus the two items, and ItemOnFloor probably reports a 1 by 1 size to getRef. That leaves 18, so the pickup goes to the cell at index GetInt(0,17) in rank-major order.

A test should pin down both sides. When the grid leaves exactly one free cell in ranks 2 and up before items are placed, that cell ends up occupied after generation, where today it depends on the roll. And a grid that is completely full above rank 1 still places no Orb and throws nothing. The existing CombatTests case, which adds enemies at rank 2 and then calls GenerateByTierDef, is a natural place to build such a setup. Whether it can control the tier's bosses still has to be checked.

Nothing public changes. AddEnemy, IsAreaEmpty, the generators and the grid layout keep their signatures and meaning, and RankCount and FileCount are untouched. The only observable difference for callers is that encounters lose floor items far less often.

@@ -51,8 +51,9 @@
 
 		/// <summary>
 		/// Bosses are placed first, then floor items unless this is the last tier, and only then do
-		/// ordinary enemies fill the remaining null cells. def.Enemies is indexed by the position
-		/// in def.SpawnRatio, so the two lists must line up.
+		/// ordinary enemies fill the remaining null cells. A floor item whose rolled cell a boss
+		/// already covers moves to another free cell instead of being dropped. def.Enemies is
+		/// indexed by the position in def.SpawnRatio, so the two lists must line up.
 		/// </summary>
 		public void GenerateByTierDef()
 		{
@@ -91,6 +92,7 @@
 		/// <summary>
 		/// Each empty cell rolls type A at 20% first, then type B at 80% if A failed or didn't fit.
 		/// For one-cell types that gives A 0.2, B 0.8*0.8 = 0.64, and an empty cell 0.16.
+		/// Floor items are placed before any enemy, so only they can take each other's cells.
 		/// </summary>
 		public void GenerateForInfinite( EnemyType eTypeA, int levelA, EnemyType eTypeB, int levelB )
 		{
@@ -122,15 +124,15 @@
 
 
 		/// <summary>
-		/// Each item gets one random cell. If that cell is covered the item is skipped, not
-		/// retried. A placed item is added both to the world's solids and to the grid, so later
-		/// enemy spawns treat its cell as taken.
+		/// Each item first rolls one random cell. If that cell is covered, the item falls back to
+		/// a cell drawn uniformly from the free cells of its allowed ranks, and it is skipped only
+		/// when none of them is free. A placed item is added both to the world's solids and to the
+		/// grid, so later items and enemy spawns treat its cell as taken.
 		/// </summary>
 		void generateItem()
 		{
 			int i = 0;
 			int f,r;
-			ItemOnFloor floor;
 
 			while ( i < 1 )
 			{
@@ -139,14 +141,11 @@
 				// The lower bound of 2 keeps the Orb off ranks 0 and 1.
 				r = Jalvetro.Random.GetInt( 2, RankCount-1 );
 
-				if ( getRef(r,f) != null )
-				{
-				}
-				else
-				{
-					floor = new ItemOnFloor( worldRef.ObjRoot, worldRef, ItemType.Orb, FileToX(f,1), 0f, RankToZ(r,1), r, f, FileToX(f,1), RankToZ(r,1) );
-					worldRef.Solids.Add( floor );
-					enemies[r,f] = floor;
+				// A taken cell falls back to a random free cell in ranks 2 and up, so the Orb is
+				// lost only when all of them are covered.
+				if ( getRef(r,f) == null || findFreeCell( 2, out r, out f ) )
+				{
+					spawnItem( ItemType.Orb, r, f );
 				}
 
 				i++;
@@ -164,14 +163,10 @@
 				// never leaves the grid.
 				if ( getRef(r,f) != null ) r--;
 
-				if ( getRef(r,f) != null )
-				{
-				}
-				else
-				{
-					floor = new ItemOnFloor( worldRef.ObjRoot, worldRef, ItemType.Torch, FileToX(f,1), 0f, RankToZ(r,1), r, f, FileToX(f,1), RankToZ(r,1) );
-					worldRef.Solids.Add( floor );
-					enemies[r,f] = floor;
+				// If the stepped cell is taken as well, fall back to any free cell in ranks 1 and up.
+				if ( getRef(r,f) == null || findFreeCell( 1, out r, out f ) )
+				{
+					spawnItem( ItemType.Torch, r, f );
 				}
 
 				i++;
@@ -188,14 +183,9 @@
 
 				if ( getRef(r,f) != null ) r--;
 
-				if ( getRef(r,f) != null )
-				{
-				}
-				else
-				{
-					floor = new ItemOnFloor( worldRef.ObjRoot, worldRef, ItemType.Bandage, FileToX(f,1), 0f, RankToZ(r,1), r, f, FileToX(f,1), RankToZ(r,1) );
-					worldRef.Solids.Add( floor );
-					enemies[r,f] = floor;
+				if ( getRef(r,f) == null || findFreeCell( 1, out r, out f ) )
+				{
+					spawnItem( ItemType.Bandage, r, f );
 				}
 
 				i++;
@@ -209,10 +199,9 @@
 
 				r = Jalvetro.Random.GetInt( 1, RankCount-1 );
 
-				if ( getRef(r,f) != null )
-				{
-				}
-				else
+				// A taken cell falls back to any free cell in ranks 1 and up. The item type is
+				// rolled only once a cell is found.
+				if ( getRef(r,f) == null || findFreeCell( 1, out r, out f ) )
 				{
 					ItemType it = ItemType.HealthPotionS;
 
@@ -242,13 +231,69 @@
 					// overall.
 					if ( rr == 0 && Jalvetro.Random.GetBool( 0.2f ) ) it = ItemType.Torch3;
 
-					floor = new ItemOnFloor( worldRef.ObjRoot, worldRef, it, FileToX(f,1), 0f, RankToZ(r,1), r, f, FileToX(f,1), RankToZ(r,1) );
-					worldRef.Solids.Add( floor );
-					enemies[r,f] = floor;
+					spawnItem( it, r, f );
 				}
 
 				i++;
 			}
+		}
+
+
+		/// <summary>
+		/// Picks one free cell at random among ranks minRank to RankCount-1 and all files. Cells
+		/// covered by a larger occupant count as taken, since each cell is tested with getRef.
+		/// Returns false, with r and f set to -1, when no such cell is free.
+		/// </summary>
+		bool findFreeCell( int minRank, out int r, out int f )
+		{
+			int free = 0;
+
+			for ( int rr = minRank; rr < RankCount; rr++ )
+			{
+				for ( int ff = 0; ff < FileCount; ff++ )
+				{
+					if ( getRef( rr, ff ) == null ) free++;
+				}
+			}
+
+			r = -1;
+			f = -1;
+
+			if ( free == 0 ) return false;
+
+			int pick = Jalvetro.Random.GetInt( 0, free - 1 );
+
+			for ( int rr = minRank; rr < RankCount; rr++ )
+			{
+				for ( int ff = 0; ff < FileCount; ff++ )
+				{
+					if ( getRef( rr, ff ) == null )
+					{
+						if ( pick == 0 )
+						{
+							r = rr;
+							f = ff;
+							return true;
+						}
+
+						pick--;
+					}
+				}
+			}
+
+			return false;
+		}
+
+
+		/// <summary>
+		/// Creates a one-cell floor item at [r,f] and adds it both to the world's solids and to
+		/// the grid.
+		/// </summary>
+		void spawnItem( ItemType it, int r, int f )
+		{
+			ItemOnFloor floor = new ItemOnFloor( worldRef.ObjRoot, worldRef, it, FileToX(f,1), 0f, RankToZ(r,1), r, f, FileToX(f,1), RankToZ(r,1) );
+			worldRef.Solids.Add( floor );
+			enemies[r,f] = floor;
 		}
 
 
